During the training game each weapon step can finish before the player has done anything. A step checks whether the weapon is firing or whether a lure is already missing, not whether the player used it after the prompt appeared. So holding fire through the end of take-off, or throwing a lure during take-off, makes the matching prompt flash and vanish at once. The player never actually practises that weapon. Each weapon step should finish only after a use of that weapon begins once its prompt is on screen.

The guide task runs the take-off step first. After that, `guidestep` walks from 1 to 4, with one prompt per weapon, and `nextstep` skips any weapon the plane lacks. Steps 1 to 3 advance as soon as `plane_smothfollow.instance.machinegunFlag`, `singlemissileFlag` or `guidedmissileFlag` reads true. Step 4 advances as soon as `cur_youdaodan` is below `youdaodan_max`. Each of these is a test of present state, and none is tied to the moment the step began.

That causes the bug. The player can shoot and use countermeasures during take-off, and nothing stops them. Say the fire button is still held when `flytask.FinishState` turns true. `nextstep` shows the machine-gun text, and on the very next frame case 1 sees `machinegunFlag` true and moves on. The prompt is gone almost before it draws, and the player was never asked to do anything.

The lure step is worse. Say a lure was thrown while climbing out, so `cur_youdaodan` is one below `youdaodan_max`. Unless it has refilled by then, step 4 passes on its first frame. The same happens with a missile still firing when its step opens. These flags are probably cleared again when firing stops, but they can be true at the instant the step changes.

What I want is a fresh use: an action that starts after the prompt appears. For the three flags, the step should see the flag false at least once and then see it true. One bool, reset to false whenever `nextstep` runs, records whether the button has been seen released since the step began. A small helper takes the current flag and sets that bool while the flag is false. It reports a use only when the flag is true and the release has already been seen.

Cases 1 to 3 then each call the helper with their own flag. One shared bool is enough, because only one step is active at a time and `nextstep` clears it on every transition.

For the lure I don't want to compare against `youdaodan_max` at all. The count may already be low when the step opens, and it probably refills over time. So `nextstep` stores the current `cur_youdaodan` as a baseline. Case 4 advances when the count drops below the baseline. Otherwise it copies the current count into the baseline, so a refill during the step raises the baseline and a later throw still shows as a drop.

I store the baseline as a float. That holds the value whether `cur_youdaodan` is an int or a float, and comparing against the stored value behaves the same either way.

I considered a second approach: clearing the plane's flags myself when a step starts. The guide does not own those flags. They are probably driven by the weapon code every frame, so clearing them would either be overwritten at once or disturb the weapons. Watching for a false-to-true edge only reads state, so it touches nothing outside the guide. Comparing the lure count against `youdaodan_max` with a margin would also fail, since we cannot know how many lures were spent beforehand.

Worked examples follow. Fire held at the end of take-off: today, step 1 ends the next frame with `machinegunFlag` true. With the change, the first frame sees true while the release bool is false, so nothing happens. Once the player lets go, the bool becomes true, and the next press completes the step.

Lure with `youdaodan_max` 2 and `cur_youdaodan` 1 when step 4 opens: today, 1 < 2 passes at once. With the change the baseline is 1. The step waits while the count stays at 1, or moves the baseline to 2 if it refills. It advances only when the count falls below the baseline.

Edge cases. If a weapon is missing, `nextstep` skips past it exactly as now. The baseline and release bool are reset after the skipping, so they belong to whichever step actually opens. A crash still returns early from `MyUpdate` before the switch, so nothing is counted while dead.

After `Reset_posrot` the flags are probably false, and that simply counts as the release. `MyStart` also clears both values so a second run of the task starts clean. Step 5 and the `PlayerPrefs` writes stay as they are. The class summary needs a word that the weapon try must come after its prompt.

One assumption still has to be checked: that the three flags return to false when the player stops firing. If one of them latched forever, the matching step could not finish. A test should pin down three things. Holding fire across the take-off finish must not complete step 1 until a release and a new press. A lure thrown during take-off must not complete step 4. A throw made after step 4 opens must complete it even if the count had refilled in between.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// 新手引导 task of the first game: the take-off step to the guide step's point, then a try of
-/// each weapon the plane carries, then the game ends as a success and PlayerPrefs "gamefirst"
+/// each weapon the plane carries (a use that starts after the weapon's prompt shows, not one
+/// still going from before), then the game ends as a success and PlayerPrefs "gamefirst"
 /// becomes 0, so the next games play their steps.
 /// </summary>
 public class GuideTask : BaseTask
@@ -10,6 +11,10 @@
 	TakeoffTask flytask;
 	int guidestep;
 	float diedtime;
+	//本步开始后是否见过武器松开, 之后的按下才算一次使用
+	bool weaponreleased;
+	//本步开始时的诱饵弹数, 回复时跟着涨, 变少才算扔出
+	float lurecount;
 
 	string[] guideinfo = new string[]
 	{
@@ -26,6 +31,8 @@
 		base.MyStart();
 		guidestep = 0;
 		diedtime = 0;
+		weaponreleased = false;
+		lurecount = 0;
 		flytask = TasksController.instance.takeofftask;
 		flytask.stepid = stepid;
 		flytask.MyStart();
@@ -55,16 +62,27 @@
 			}
 			break;
 		case 1:
-			if (plane_smothfollow.instance.machinegunFlag) nextstep();
+			if (freshuse(plane_smothfollow.instance.machinegunFlag)) nextstep();
 			break;
 		case 2:
-			if (plane_smothfollow.instance.singlemissileFlag) nextstep();
+			if (freshuse(plane_smothfollow.instance.singlemissileFlag)) nextstep();
 			break;
 		case 3:
-			if (plane_smothfollow.instance.guidedmissileFlag) nextstep();
+			if (freshuse(plane_smothfollow.instance.guidedmissileFlag)) nextstep();
 			break;
 		case 4:
-			if (UIController.instance.weaponUIcon.cur_youdaodan < UIController.instance.weaponUIcon.youdaodan_max) nextstep();
+			{
+				float cur = UIController.instance.weaponUIcon.cur_youdaodan;
+				if (cur < lurecount)
+				{
+					nextstep();
+				}
+				else
+				{
+					//诱饵弹回复时更新基准, 之后扔出仍能看到减少
+					lurecount = cur;
+				}
+			}
 			break;
 		case 5:
 			stoptime += Time.deltaTime;
@@ -89,8 +107,22 @@
 		if (guidestep == 3 && !UIController.instance.ishavemultiple) guidestep++;
 		if (guidestep == 4 && weapon.youdaodan_max == 0) guidestep++;
 		stoptime = 0;
+		//新的一步: 之前按住的武器或已扔出的诱饵弹不算
+		weaponreleased = false;
+		lurecount = weapon.cur_youdaodan;
 		UIController.instance.show_hitinfo(guideinfo[guidestep]);
 		UIController.instance.hitinfo_appear();
+	}
+
+	//武器标志: 先见到松开, 再见到按下, 才算本步的一次使用
+	bool freshuse(bool flag)
+	{
+		if (!flag)
+		{
+			weaponreleased = true;
+			return false;
+		}
+		return weaponreleased;
 	}
 
 	public override void MyEnd()
